In the global definition selector, double-clicking anywhere in the tree accepts the current selection, even when the pointer is on empty space below the entries or beside an entry's text. A user who opens the dialog with a definition already chosen and double-clicks blank space sees it close with OK, as if they had confirmed that definition. A double-click should accept only the entry whose text it lands on, and that entry should be the one reported. Anywhere else in the tree, the dialog should stay open with its selection unchanged. Double-clicking an entry's text must keep working as today.

The dialog decides whether to accept in ucConstValueTV_DoubleClick. Today that handler asks one question: is SelectedDef different from the empty string? If it is, the handler sets DialogResult.OK and closes. Nothing in it looks at where the double-click happened, and its EventArgs parameter carries no position.

The cause is that DoubleClick belongs to the control, not to a node. The tree is docked to fill the form, so every part of the client area that holds no entry still raises the event. With few definitions, most of the window is such blank space. The comment in the handler lists only two cases that leave the dialog open, nothing selected and only the message node, so it overlooks a selection that exists but was not what the user pressed.

This matters because a selection is often there before the user touches anything. The places that open this dialog assign SelectedDef from their current value and read it back afterwards, so an existing definition is normally preselected. A tree view also probably selects its first node by itself when it gets focus with nothing selected. In that case a stray double-click could even accept a definition nobody chose.

Take a tree with MAX_SPEED and MIN_SPEED, where MAX_SPEED is preselected, and a double-click in the empty area under both. Under the present lines SelectedDef gives MAX_SPEED, the comparison with the empty string is true, and the dialog closes with OK. Under the new lines the press finds no entry, the remembered node is null, and the handler returns before it reaches that comparison. The dialog stays open and MAX_SPEED stays selected.

Now take a double-click on the text of MIN_SPEED in the same tree. Today the first press moves the selection there, SelectedDef gives MIN_SPEED, and the dialog closes with OK. Afterwards the press remembers the MIN_SPEED node, the handler selects it, which changes nothing, and the same comparison leads to the same OK. The ordinary path has to come out identical.

The area beside an entry needs care. GetNodeAt answers for the whole row, so a point far to the right of MIN_SPEED still returns that node, although a press there does not move the selection in a tree without full-row selection. If I relied on GetNodeAt alone, a double-click there would count as an entry the control itself does not regard as pressed. I therefore also require the point to lie inside the node's Bounds, which cover the label text. The connecting lines to the left of the label fall outside as well, which matches the rule that only the text counts.

I find the entry when the mouse button goes down instead of reading the cursor inside the double-click handler. Control.MousePosition gives the pointer's place at the moment it is read, and by then the pointer may have moved or the tree may have scrolled to bring a partly hidden label into view. MouseDown comes with its own coordinates, and it is raised for the second press before DoubleClick, so the remembered node belongs to the double-click being handled. Every press overwrites it, including with null, so an earlier hit cannot leak into a later double-click on blank space.

A node-specific double-click event would be shorter, but it exists only in later framework versions, and I would still need the bounds test for the area beside the text. The designer code here sets AutoScaleBaseSize and image indexes of -1, which suggests an early version of the framework. GetNodeAt, Bounds and MouseDown have been there from the start, so I stay with those and leave the existing DoubleClick subscription in place.

In the double-click handler I also assign SelectedNode from the remembered node before reading SelectedDef. Usually they already agree. They could differ when the first press lands just beside a label and the second, a pixel or two away, lands on it, because the control may not move the selection on the second press. Without the assignment the dialog would close and report the older selection, which is the same kind of mistake in a smaller form.

The message node needs no special treatment when the press is recorded. It may be remembered like any other node, but m_NotConstFlag exists precisely so that its text is never reported as a selection, and SelectedDef is still compared with the empty string before closing. A definition whose text is empty also stays unacceptable, as it is now. The comment above that comparison has to change, because a missing selection is no longer what it guards against at that point.

Callers keep the same constructor and the same SelectedDef property, so code that assigns a value, shows the dialog and reads the value back needs no change. Apart from the near-miss case above, where the entry reported can differ, the only difference they can notice is fewer OK results: those that came from double-clicks off the text no longer occur. The summary at the top of the file should say so, since it describes closing only as a response to double-clicking a real entry.

A test should fill the tree with at least two definitions, preselect the first, and check four positions: the text of the second entry closes with OK and reports that entry, while the space to the right of its text, the space below the last entry and the message node of an empty table all leave the dialog open. It is also worth pressing once on a label and then double-clicking blank space, to pin down that the remembered entry is replaced by each press. These checks need real mouse messages or a shown form, because Bounds is meaningful only once the tree has been laid out.

@@ -1,8 +1,9 @@
 /*
  * A fixed tool-window dialog that lists the global definitions in a tree, sorted by ID, and closes
- * with OK when the user double-clicks a real entry. The constructor builds the tree once through
- * DataSet; SelectedDef reads or sets the chosen text, and a flag keeps a placeholder message node
- * from being returned when the table has no rows.
+ * with OK when the user double-clicks the text of a real entry; a double-click anywhere else in
+ * the tree leaves it open. The constructor builds the tree once through DataSet; SelectedDef reads
+ * or sets the chosen text, and a flag keeps a placeholder message node from being returned when the
+ * table has no rows.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 		/// never reported as a selection.
 		/// </summary>
 		private bool m_NotConstFlag = false;
+
+		/// <summary>
+		/// The node whose text was under the pointer at the latest mouse press, or null when that
+		/// press landed on blank space. DoubleClick carries no position, so it relies on this.
+		/// </summary>
+		private TreeNode m_PressedEntry = null;
 		#endregion Local Variable
 		#region Constructor
 		/// <summary>
@@ -79,6 +86,7 @@
 			this.ucConstValueTV.SelectedImageIndex = -1;
 			this.ucConstValueTV.Size = new System.Drawing.Size(192, 224);
 			this.ucConstValueTV.TabIndex = 0;
+			this.ucConstValueTV.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucConstValueTV_MouseDown);
 			this.ucConstValueTV.DoubleClick += new System.EventHandler(this.ucConstValueTV_DoubleClick);
 			// 
 			// GlobalConstValueSelector
@@ -95,6 +103,19 @@
 		#endregion//Dispose
 		#region Evnet handler
 		/// <summary>
+		///	マウスボタン押下イベント
+		/// </summary>
+		//**********************************************************************
+		//機　能　説　明：押下された位置の項目を記憶する
+		//**********************************************************************
+		private void ucConstValueTV_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Raised for each press, the second one of a double-click included, and always before
+			// DoubleClick. A press on blank space stores null and so forgets the earlier entry.
+			this.m_PressedEntry = GetEntryAt(e.X, e.Y);
+		}
+
+		/// <summary>
 		///	ダブルクリックイベント
 		/// </summary>
 		//**********************************************************************
@@ -102,7 +123,18 @@
 		//**********************************************************************
 		private void ucConstValueTV_DoubleClick(object sender, System.EventArgs e)
 		{
-			// SelectedDef is empty when nothing is selected or only the message node exists, so
+			// The event is raised for the whole control, so a double-click that did not land on
+			// the text of an entry must not accept whatever happens to be selected.
+			if(this.m_PressedEntry == null)
+			{
+				return;
+			}
+
+			// The second press may hit a label that the first one just missed, so make sure that
+			// the entry reported is the one that was double-clicked.
+			this.ucConstValueTV.SelectedNode = this.m_PressedEntry;
+
+			// SelectedDef is empty when only the message node exists or the entry has no text, so
 			// those double-clicks leave the dialog open.
 			if(SelectedDef!="")
 			{
@@ -146,6 +178,31 @@
 				this.ucConstValueTV.Nodes.Add(tn);
 			}
 		}
+
+		/// <summary>
+		/// 指定位置に文字列が表示されている項目を返す
+		/// </summary>
+		/// <param name="x">ツリービュー上のX座標</param>
+		/// <param name="y">ツリービュー上のY座標</param>
+		/// <returns>該当する項目。文字列の上でない場合は null</returns>
+		private TreeNode GetEntryAt(int x, int y)
+		{
+			TreeNode node = this.ucConstValueTV.GetNodeAt(x, y);
+			if(node == null)
+			{
+				// There is no row at this position, e.g. below the last entry.
+				return null;
+			}
+
+			// GetNodeAt answers for the whole row, but a press beside the text does not select
+			// the node, so only the text itself counts as the entry.
+			if(node.Bounds.Contains(x, y) == false)
+			{
+				return null;
+			}
+
+			return node;
+		}
 		#endregion//Method
 		#region Property
 		/// <summary>
